When the post-match reward panel is shown, the coin and XP amounts are at their final values from the first frame, so only the panel's own transition draws the eye to what the player earned. We want the amounts to climb from zero as the panel appears, over a short time that can be tuned in the inspector. Skipping or hiding the panel must leave the final amounts in place at once. An amount set on its own by another script must still appear immediately and must not be overwritten by a climb already under way.

SetupAndShow currently does two things with a reward: it passes each amount through RefreshAmount, which puts the finished number into its LocText, and it calls Show on visibilityController. The numbers are therefore complete before the transition has played any part of its motion. Nothing in the class has a notion of time beyond the transition speed, and that belongs to the panel as a whole. To make the amounts climb, this view needs its own short sequence that runs next to the transition.

I keep the existing order and start the climb after Show. The final amounts are written first, exactly as now, and only then does the climb begin by writing zero over them. Both happen within the same call, so the player should not see the finished number flash up first. The benefit is that every reason not to animate becomes a plain early return: the right amounts are already on the panel, and no separate fallback has to write them.

One of those reasons is the object's state. Unity refuses to start a coroutine on an inactive GameObject, and I have not confirmed that Show activates this object straight away. Checking isActiveAndEnabled after Show covers both possibilities. A duration of zero or less is another early return, which also gives designers a way to turn the climb off and keeps the division by the duration safe.

I prefer a coroutine to an Update method because the work exists only for a fraction of a second per match. Driving the climb from AnimatedSetActive would be attractive, since its speed already reacts to skipping, but the calls used here only show, hide and set a speed. I would have to assume a progress value or a completion callback that I have no evidence for. A duration owned by this view, half a second by default, is simpler and can be adjusted per prefab. Prefabs saved without that value pick up the default from the field initializer.

Skipping needs the most care. SkipToSequenceEnd sets the transition speed to 100 today and nothing else, so with a climb in place the panel would snap in while the numbers kept crawling. It has to finish the climb as well. The speed of 100 also persists until Hide puts it back to 1, so a panel shown after a skip without a Hide in between still appears at high speed. I keep a flag with the same lifetime, set by the skip and cleared by Hide, so that the amounts follow the transition in that case too.

Hide finishes the climb before the hide transition starts, so the panel never leaves with a half-counted number. If the object is disabled by some other route in the middle of a climb, the coroutine may simply stop, and a partial amount would remain in the text until the next refresh. OnDisable therefore finishes the climb too. When nothing is running, finishing returns immediately and writes nothing, which makes it safe to call from all of these places.

The public refresh methods raise a different question. MatchResultsScreenOverlay calls RefreshPlayerXP, RefreshChallengeXP, RefreshSeasonRankXP and RefreshCoinsEarned directly, as well as SetupAndShow, and any of those calls could land while the numbers are still climbing. They must keep their present meaning, which is to show this value now. So RefreshAmount drops the row from the set that is still counting and then writes the value. Without that, the next frame would overwrite it with a partial amount, and the end of the climb would restore the older reward.

That is why I track the rows in a dictionary from LocText to final amount instead of holding on to the reward info. Removing one row leaves the others climbing undisturbed. The write itself moves into its own method, so that the climb can use it without triggering the removal, which would also mean changing the dictionary while it is being enumerated. The null check on the LocText stays in that method, and the removal gets its own check because a dictionary rejects a null key.

Take 25 coins and a duration of 0.5 seconds. Under the present code the coin text receives 25 before Show is called and never changes. Under the new code it receives 25, then 0 within the same call, and a frame landing at 0.25 seconds writes 12, because 12.5 is truncated. Once the elapsed time reaches 0.5 the exact stored amount of 25 is written. That last value comes from the dictionary and not from the multiplication, so rounding cannot leave the final number one short.

A negative amount works in the same way. With -5, the halfway value is -2.5, which the cast truncates towards zero to -2, and the row ends at -5. A zero amount has nothing to climb, so it is left out of the set. The same goes for a null reward info: its zeros are written as before and no climb begins. The rank row takes part only when the gameplay type is RANKED, so the climb does not touch the rank text in other modes.

Showing the panel again while an earlier climb is still running also has to be clean. SetupAndShow finishes the old climb first, so there is never more than one coroutine and no row from the previous reward survives into the next one. The elapsed time uses Time.deltaTime, which means the climb pauses if the time scale is zero. That is probably acceptable on a results screen, but it is worth checking against how the transition itself is timed.

A play mode test should pin down the ends more than the middle. After SetupAndShow and a wait longer than the duration, each row shows its full amount; after SkipToSequenceEnd or Hide in mid-climb, it does so immediately. A RefreshCoinsEarned call during the climb should stick while the other rows carry on to their own totals. A skip followed by SetupAndShow should show final amounts with no climb, and after a Hide the next showing should climb again.

@@ -2,9 +2,11 @@
  * Fills a post-match reward panel with coin, player XP, challenge XP and rank XP amounts, and
  * shows or hides it through an AnimatedSetActive. SetupAndShow turns the rank XP row on only for
  * ranked games. It then passes each amount through RefreshAmount, using zeros when no reward info
- * is given, and plays the show transition. Hide sets the transition speed to 1 and
- * SkipToSequenceEnd sets it to 100.
+ * is given, plays the show transition and counts the given amounts up from zero. Hide sets the
+ * transition speed to 1 and SkipToSequenceEnd sets it to 100; both also end a running count at
+ * the final amounts.
  */
+using System.Collections;
 using System.Collections.Generic;
 using _Rainier.Scripts.Decorators;
 using MatchLogic;
@@ -20,9 +22,17 @@
     [SerializeField] private LocText challengeXPCount;
     [SerializeField] private LocText rankXPCount;
     [SerializeField, RequiredDecorator("Will be on/off depending on GameplayType")] private GameObject rankXPView;
+    [SerializeField] private float countUpDuration = 0.5f;
+
+    // Rows that are still counting, each with the amount it ends at.
+    private readonly Dictionary<LocText, int> countUps = new Dictionary<LocText, int>();
+    private Coroutine countUpRoutine;
+    private bool isSkipping;
 
     public void SetupAndShow(MatchRewardInfo rewardInfo)
     {
+        FinishCountUps();
+
         // Set here as well as in RefreshSeasonRankXP, so the row's visibility is right even if
         // rewardInfo is null.
         rankXPView.SetActive(NetworkMatchController.gameplayType == GameplayType.RANKED);
@@ -42,6 +52,10 @@
         }
 
         visibilityController.Show();
+        if (rewardInfo != null)
+        {
+            StartCountUps(rewardInfo);
+        }
     }
     public void RefreshCoinsEarned(int coinsEarned) => RefreshAmount(coinsEarned, coinCount);
     public void RefreshPlayerXP(int playerXP) => RefreshAmount(playerXP, playerXPCount);
@@ -69,6 +83,71 @@
 
     private void RefreshAmount(int amount, LocText locText)
     {
+        // A directly set amount replaces whatever the row is still counting towards.
+        if (locText)
+        {
+            countUps.Remove(locText);
+        }
+        WriteAmount(amount, locText);
+    }
+
+    private void StartCountUps(MatchRewardInfo rewardInfo)
+    {
+        // The final amounts are already written, so returning here leaves them on the panel.
+        if (isSkipping || countUpDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        AddCountUp(rewardInfo.Coins, coinCount);
+        AddCountUp(rewardInfo.PlayerXP, playerXPCount);
+        AddCountUp(rewardInfo.ChallengeXP, challengeXPCount);
+        if (NetworkMatchController.gameplayType == GameplayType.RANKED)
+        {
+            AddCountUp(rewardInfo.RankXP, rankXPCount);
+        }
+        countUpRoutine = StartCoroutine(PlayCountUps());
+    }
+
+    private void AddCountUp(int amount, LocText locText)
+    {
+        if (locText && amount != 0)
+        {
+            countUps[locText] = amount;
+        }
+    }
+
+    private IEnumerator PlayCountUps()
+    {
+        for (float elapsed = 0f; elapsed < countUpDuration; elapsed += Time.deltaTime)
+        {
+            foreach (KeyValuePair<LocText, int> countUp in countUps)
+            {
+                WriteAmount((int)(countUp.Value * (elapsed / countUpDuration)), countUp.Key);
+            }
+            yield return null;
+        }
+        FinishCountUps();
+    }
+
+    private void FinishCountUps()
+    {
+        if (countUpRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countUpRoutine);
+        countUpRoutine = null;
+        foreach (KeyValuePair<LocText, int> countUp in countUps)
+        {
+            WriteAmount(countUp.Value, countUp.Key);
+        }
+        countUps.Clear();
+    }
+
+    private void WriteAmount(int amount, LocText locText)
+    {
         if (locText)
         {
             string amountText;
@@ -93,11 +172,20 @@
         // Sets the speed back to 1, undoing a 100 left by SkipToSequenceEnd, before the hide
         // transition plays.
         visibilityController.SetTransitionSpeed(1);
+        isSkipping = false;
+        FinishCountUps();
         visibilityController.Hide();
     }
 
-    public void SkipToSequenceEnd() =>
+    public void SkipToSequenceEnd()
+    {
+        // Like the transition speed, the flag stays set until Hide.
+        isSkipping = true;
         visibilityController.SetTransitionSpeed(100);
+        FinishCountUps();
+    }
+
+    private void OnDisable() => FinishCountUps();
 
 
     /// <summary>
